The MT295 definition describes the sub-items of tags 11R and 11S twice, statement for statement, although both hold the same thing: message type number, date and an optional session number and ISN group. Every tag also repeats the same steps to set its name and CRLF delimiter. A correction to one copy can easily miss the other, and the two alternatives would then drift apart unnoticed. Describe the shared layout and the common tag setup once each. The resulting definition tree must stay exactly as it is: names, descriptions, order, optional flags and delimiters.

The tree for this message is built by hand, one statement at a time, and the part that stands out is the choice held in def_6. It offers 11R and 11S as alternatives, and after each tag is created, thirteen statements follow that give it its sub-items. Apart from the variable numbers, those two runs are identical: MTNumber, Date, then SessionNumberAndISN with SessionNumber and ISN inside it, the last three all marked as not mandatory.

The existing comment between the two halves already admits this, since it says that 11S is built in the same shape. That sentence is the only thing tying the copies together. If someone adjusts the description of ISN or the optional flag on SessionNumber for 11R and forgets 11S, everything still compiles and the two alternatives quietly disagree. Nothing in these lines suggests that such a difference would ever be intended.

The second repetition is smaller but more widespread. Eight tag-level definitions are created here, and each takes three statements: a constructor call with name and description, an assignment to TagName, and an assignment of "\r\n" to ChildDelimiter. The delimiter is the same in all eight. The explanation for it sits beside def_0 and has to mention tags 75 and 77A from a distance, which is a sign that the rule belongs in one place and not next to whichever tag happens to come first.

I want two small private static helpers. CreateTagDefinition takes the name, the description and the tag name, applies the CRLF delimiter and returns the finished definition. AddOriginalMessageSubItems takes a tag and adds the sub-items common to 11R and 11S. With those, def_7 and def_13 each need one line to create them and one line to fill them, and what really differs between the two, the property-style name and the tag name, is all that is left to read.

I considered creating the sub-items once and attaching the same objects to both def_7 and def_13. That would be shorter still, but it changes the object graph: today each tag owns five separate sub-item definitions. If AddElement records a parent or a position on the child, which is quite possible, sharing would leave one tag's children pointing at the other. Running a helper twice produces fresh objects each time, so that question never arises.

Another option is a single helper that builds a complete 11R or 11S tag from a suffix, composing the name from "MTAndDateOfTheOriginalMessage_" and the letter. I don't like it, because the full names would no longer be searchable as literals, and the gain over two explicit calls is a couple of lines. Keeping creation and filling apart also lets CreateTagDefinition serve the plain tags, such as 75, that get no sub-items at all.

The sub-items of 20 and 21 look similar too, each having one Reference child. I leave those alone. It is one constructor call and one AddElement call per tag, and wrapping them would hide more than it saves. Likewise I don't add a flag for optional items to CreateTagDefinition: among the tags it creates, only 77A is set to Mandatory = false, and that assignment reads well where it is, right beside the comment that explains it.

Once the sub-items are created inside the helper, the ten static fields def_8 to def_12 and def_14 to def_18 have no purpose. They carry no access modifier, so they are private to the class, and they only ever held objects on the way into the tree. Locals do that job better. I keep def_7 and def_13 under their current numbers, because the 11R and 11S property getters probably pass them to their wrappers, and renumbering to close the gaps would touch lines that have nothing to do with the duplication.

Order matters in a layout definition, so the helper has to attach things in the sequence used now. MTNumber goes first, Date second, and the session group last, after it has received SessionNumber and then ISN. The group is complete before it is handed to the tag, and the tag is complete before def_6 receives it. The choice still gets 11R before 11S.

Taking 11R as an example, the present statements yield a definition named "MTAndDateOfTheOriginalMessage_11R" with TagName ":11R:", ChildDelimiter "\r\n" and three children, the third being optional with two optional children of its own. Under the new code, CreateTagDefinition receives that name, "MT and Date of the Original Message" and ":11R:", sets the same delimiter, and AddOriginalMessageSubItems adds the same three children. For 11S the only differences are the name ending in 11S and the tag name ":11S:", exactly as now.

The copy container is the case most likely to be mishandled by a generic helper. Its TagName is a bare ":" and not a number between colons, so the helper must take the tag name verbatim and must not add colons itself. Passing ":" gives def_21 the TagName ":" and the delimiter "\r\n", and IsTagsCopyContainer is still set to true straight afterwards on the field. Its description of four spaces is passed through unchanged as well.

There is one subtle difference in timing. Today a static field such as def_4 is assigned first and then receives its TagName and delimiter; afterwards it is assigned only once both are set. Nothing running in sequence can tell the two apart. The sub-items of 11R and 11S are still added after their field is assigned, as they are now, so I am not claiming anything about concurrent initialisation. From outside, new MT295(message), which the message factory uses for type 295, keeps its meaning, because neither constructor nor any public member is involved.

The comments need some care. The note about the CRLF delimiter moves to CreateTagDefinition, where it is true for every tag, and the note about filling the nested group before attaching it moves to the shared helper. The sentence that describes 11S as spanning def_13 to def_18 would become false once most of those fields are gone, so it should say instead that 11S gets the same sub-items. The remark about the bare ":" still sits directly above the statement it describes.

A test worth having would walk the tree returned by GetSwiftMessageDefinition, which is internal, so the test project needs access to it. It should pin the name, TagName, delimiter and Mandatory value of each tag, and compare the children of 11R with those of 11S by name, description, order and optional flag, while checking that they are distinct objects. The exact accessors for reading children still have to be checked. Parsing one message with 11R and one with 11S would cover the same ground from the outside.

@@ -34,17 +34,7 @@
     static SwiftTagDefinition  def_5;
     static SwiftTagChoiceDefinition  def_6;
     static SwiftTagDefinition  def_7;
-    static SwiftTagSubItemDefinition def_8;
-    static SwiftTagSubItemDefinition def_9;
-    static SwiftTagSubItemDefinition def_10;
-    static SwiftTagSubItemDefinition def_11;
-    static SwiftTagSubItemDefinition def_12;
     static SwiftTagDefinition  def_13;
-    static SwiftTagSubItemDefinition def_14;
-    static SwiftTagSubItemDefinition def_15;
-    static SwiftTagSubItemDefinition def_16;
-    static SwiftTagSubItemDefinition def_17;
-    static SwiftTagSubItemDefinition def_18;
     static SwiftTagChoiceDefinition  def_19;
     static SwiftTagDefinition  def_20;
     static SwiftTagDefinition  def_21;
@@ -206,6 +196,39 @@
     }
 
     /// <summary>
+    /// Creates a tag-level definition. Tag-level children are separated by CRLF, and the delimiter
+    /// is set even on tags that receive no sub-items, such as 75 and 77A.
+    /// </summary>
+    private static SwiftTagDefinition CreateTagDefinition(string name, string description, string tagName)
+    {
+      SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+      tag.TagName = tagName;
+      tag.ChildDelimiter = "\r\n";
+      return tag;
+    }
+
+    /// <summary>
+    /// Adds the sub-items that 11R and 11S have in common. Every call creates new sub-item
+    /// definitions, so the two tags never share a child.
+    /// </summary>
+    private static void AddOriginalMessageSubItems(SwiftTagDefinition tag)
+    {
+      tag.AddElement(new SwiftTagSubItemDefinition("MTNumber", "Message Type Number"));
+      tag.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+      // This optional nested group receives its two optional children first, and is then attached
+      // to the tag after MTNumber and Date.
+      SwiftTagSubItemDefinition sessionNumberAndISN = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");
+      sessionNumberAndISN.Mandatory = false;
+      SwiftTagSubItemDefinition sessionNumber = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
+      sessionNumber.Mandatory = false;
+      sessionNumberAndISN.AddElement(sessionNumber);
+      SwiftTagSubItemDefinition isn = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");
+      isn.Mandatory = false;
+      sessionNumberAndISN.AddElement(isn);
+      tag.AddElement(sessionNumberAndISN);
+    }
+
+    /// <summary>
     /// Each child is fully configured and given its own children before it is attached to its
     /// parent. The AddElement calls on def_message follow the field order of the message.
     /// </summary>
@@ -213,33 +236,23 @@
     {
       def_message = new SwiftMessageDefinition("MT295", "Queries");
 
-      def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-      def_0.TagName = ":20:";
-      // Tag-level children are separated by CRLF. Tags 75 and 77A also set this delimiter,
-      // although no sub-items are added to them.
-      def_0.ChildDelimiter = "\r\n";
+      def_0 = CreateTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number", ":20:");
       def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");  
       def_0.AddElement(def_1);
 
       def_message.AddElement(def_0);
 
-      def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-      def_2.TagName = ":21:";
-      def_2.ChildDelimiter = "\r\n";
+      def_2 = CreateTagDefinition("RelatedReference_21", "Related Reference", ":21:");
       def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");  
       def_2.AddElement(def_3);
 
       def_message.AddElement(def_2);
 
-      def_4 = new SwiftTagDefinition("Queries_75", "Queries");
-      def_4.TagName = ":75:";
-      def_4.ChildDelimiter = "\r\n";
+      def_4 = CreateTagDefinition("Queries_75", "Queries", ":75:");
 
       def_message.AddElement(def_4);
 
-      def_5 = new SwiftTagDefinition("Narrative_77A", "Narrative");
-      def_5.TagName = ":77A:";
-      def_5.ChildDelimiter = "\r\n";
+      def_5 = CreateTagDefinition("Narrative_77A", "Narrative", ":77A:");
       // 77A is the first element marked optional; tags 20, 21 and 75 leave Mandatory at its
       // default.
       def_5.Mandatory = false;
@@ -249,59 +262,24 @@
       // The choice itself is optional and takes 11R and 11S as its two elements.
       def_6 = new SwiftTagChoiceDefinition("Choice", "");
       def_6.Mandatory = false;
-      def_7 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11R", "MT and Date of the Original Message");
-      def_7.TagName = ":11R:";
-      def_7.ChildDelimiter = "\r\n";
-      def_8 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");  
-      def_7.AddElement(def_8);
-      def_9 = new SwiftTagSubItemDefinition("Date", "Date");  
-      def_7.AddElement(def_9);
-      // This optional nested group receives its two optional children first, and is then attached
-      // to def_7 after MTNumber and Date.
-      def_10 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");  
-      def_10.Mandatory = false;
-      def_11 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");  
-      def_11.Mandatory = false;
-      def_10.AddElement(def_11);
-      def_12 = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");  
-      def_12.Mandatory = false;
-      def_10.AddElement(def_12);
-      def_7.AddElement(def_10);
-      // 11R goes into the choice, not into def_message. 11S is then built in the same shape from
-      // def_13 to def_18.
+      def_7 = CreateTagDefinition("MTAndDateOfTheOriginalMessage_11R", "MT and Date of the Original Message", ":11R:");
+      AddOriginalMessageSubItems(def_7);
+      // 11R goes into the choice, not into def_message. 11S is then built with the same sub-items.
       def_6.AddElement(def_7);
-      def_13 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message");
-      def_13.TagName = ":11S:";
-      def_13.ChildDelimiter = "\r\n";
-      def_14 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");  
-      def_13.AddElement(def_14);
-      def_15 = new SwiftTagSubItemDefinition("Date", "Date");  
-      def_13.AddElement(def_15);
-      def_16 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");  
-      def_16.Mandatory = false;
-      def_17 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");  
-      def_17.Mandatory = false;
-      def_16.AddElement(def_17);
-      def_18 = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");  
-      def_18.Mandatory = false;
-      def_16.AddElement(def_18);
-      def_13.AddElement(def_16);
+      def_13 = CreateTagDefinition("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message", ":11S:");
+      AddOriginalMessageSubItems(def_13);
       def_6.AddElement(def_13);
 
       def_message.AddElement(def_6);
 
       def_19 = new SwiftTagChoiceDefinition("Choice", "");
       def_19.Mandatory = false;
-      def_20 = new SwiftTagDefinition("Narrative_79", "Narrative Description of the Message to Which the Query Relates");
-      def_20.TagName = ":79:";
-      def_20.ChildDelimiter = "\r\n";
+      def_20 = CreateTagDefinition("Narrative_79", "Narrative Description of the Message to Which the Query Relates", ":79:");
 
       def_19.AddElement(def_20);
       // Its TagName is a bare ":", and it is the only definition in this file flagged with
       // IsTagsCopyContainer.
-      def_21 = new SwiftTagDefinition("CopyOfMandatoryFields", "    ");
-      def_21.TagName = ":";
-      def_21.ChildDelimiter = "\r\n";
+      def_21 = CreateTagDefinition("CopyOfMandatoryFields", "    ", ":");
       def_21.IsTagsCopyContainer = true;
       def_22 = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "     ");  
       // Each MandatoryFieldRecord separates its children with "-" and uses ChildOrder.Infix,
